The animation preview always draws the unchanging part of a scene fully opaque, so moving parts that pass behind or inside it cannot be seen. Callers should be able to fade that static part on a scale from 0, opaque, to 255, invisible, while the moving part stays solid. The setting should be accepted before attaching or while an animation is bound, should survive detaching, and should show from the view's next redraw. Left alone, everything must look as it does today. The debug count of paints must not rise twice for one paint because the scene is faded.

The server gives every colour the same transparency. Bind turns each palette entry into a ColorWithTransparency whose last argument is 0u, and Upload picks from that single array by the triangle's slot, whichever buffer the triangle comes from. The unchanging scenery and the moving parts are therefore equally solid, and a part that travels inside a housing or behind a wall is simply hidden. For an animation preview that is a real gap, because the movement is the thing the viewer wants to follow.

Changing the colours alone is not enough. UseInTransparentPass returns false, so Revit is told that this server has nothing for its transparent pass, and RenderScene flushes the static chunks without asking which pass it is in. Geometry with see-through colours belongs in the transparent pass, where it can blend over what is already drawn. The need therefore touches two things at once: the colours in the vertices and the pass in which the static chunks are flushed.

I want the fade to apply to the static buffer only. A single transparency for the whole scene would be less work, but it would fade the moving parts along with everything that hides them, which defeats the purpose. The class already keeps the static and dynamic buffers apart, each with its own chunks, so drawing one in the transparent pass and the other in the opaque pass follows a division that is already there.

The setting is a byte on the renderer called StaticTransparency, with 0 as the default. ColorWithTransparency takes its components as whole numbers where 0 is opaque, and a byte covers 0 to 255 exactly, so no range check or conversion is needed. A fraction from 0 to 1 would read nicely, but it would bring rounding and clamping with it and nothing in return.

EffectInstance also offers a transparency of its own, and using it would avoid rewriting vertices when the value changes. I prefer the vertex colours because they already carry a transparency component in this pipeline, and mixing two sources of transparency would leave the reader wondering which one wins. The cost is one refill of the static vertex buffers per change, which is acceptable for something a user adjusts now and then.

To rebuild the static colours later, the server has to remember the palette it was bound with, since today only the finished ColorWithTransparency array is kept. I store the palette and derive two arrays from it through one small helper: _colors at transparency 0 for the moving part, and _staticColors at the chosen value. The stored palette is a reference to the array Attach passes in, which probably is built afresh by SceneColors on each call. That is worth a quick check, because a shared array changed later would alter a subsequent fade.

Take a palette entry of 200, 100, 50 used by both a static and a moving triangle. Today both get 200, 100, 50 with transparency 0. With the setting at 128, the static triangle gets 200, 100, 50, 128 and the moving one still gets 200, 100, 50, 0. With the setting at 0 the two arrays hold equal values, so the colours match today's.

The pass choice comes down to one comparison: the static chunks are drawn when transparentPass equals _staticTransparency > 0. At 0, the opaque pass compares false with false and draws them, as now. At 128, the opaque pass compares false with true and skips them, and the transparent pass compares true with true and draws them. The moving part must not be flushed a second time, so RenderScene returns after the static block when it is in the transparent pass.

UseInTransparentPass then has to answer true only when there is something faded to draw, meaning the value is above 0 and the static buffer holds triangles. At the default it still answers false, so no extra pass is requested from Revit. It reads fields that Bind changes, so it takes the same lock as the other callbacks. I take it that Revit asks again on each draw and does not remember an earlier answer. That should be confirmed by moving the value from 0 upwards while an animation is bound.

The setter must not touch GPU buffers, because those belong to Revit's draw pass. The server therefore only stores the value, rebuilds _staticColors and raises a stale flag. RenderScene refills the existing static chunks when it sees the flag. Newly allocated chunks raise the same flag, so first use, invalid resources and a changed fade all go through one upload path, and a pass with nothing changed still just flushes. Setting the same value again returns early and causes no refill.

Ownership follows the rule the server already applies. A renderer that is not the current owner can change its own stored value, but the server ignores the call, so an older renderer cannot fade a newer scene. The stored value is passed to Bind on the next Attach, which covers setting it before the first Attach, when s_server is still null, and setting it after Detach. Handing it over inside Bind, and not through a second call afterwards, means no draw can happen between the new scene and its fade.

The Drawn counter needs care. It is incremented at the top of RenderScene, and a faded scene now enters that method twice for one paint. With the setting at 128, a single paint would add 2 where it adds 1 today. AnimationPreviewSession reads Drawn, probably to see whether painting happens at all, and its meaning should not depend on a visual setting. I count only outside the transparent pass and adjust the comment on Drawn to say so. Camera capture can stay in both passes, since the second simply captures the camera again.

Two limits remain. Changing the value does not ask Revit to redraw, so on a paused preview the fade appears only once the caller refreshes the view; that matches how this renderer leaves the timing of draws to Revit. The static triangles are also flushed in buffer order, not sorted by depth, so several faded surfaces behind one another may not blend perfectly. Sorting on every camera move would be a much larger change and is not needed to see a moving part through a housing.

The server is private and depends on a live draw context, so most checks belong inside Revit. A plain test can still pin down that the value defaults to 0 and reads back as set before any Attach. In a view, I would check that 0 looks as before, that 128 shows moving parts through static ones while they stay solid, that a change mid-play takes effect on the next redraw, that returning to 0 restores opaque scenery, and that Drawn rises by 1 per paint at both values.

@@ -61,7 +61,7 @@
             // Bind makes this instance the owner. It replaces any other renderer's binding and
             // releases that binding's GPU buffers.
             s_server.Bind(this, _doc, _viewId,
-                SceneColors.Palette(scene.Materials), layout);
+                SceneColors.Palette(scene.Materials), layout, _staticTransparency);
         }
 
         /// <summary>
@@ -78,7 +78,26 @@
 
         public void Dispose() => Detach();
 
-        // Debug: how many Revit paint passes found the animation data present.
+        /// <summary>
+        /// How see-through the static part of the scene is drawn, from 0, opaque and the default,
+        /// to 255, invisible. The moving part always stays opaque. It may be set before or after
+        /// Attach, is kept across Detach, and shows from Revit's next redraw of the view.
+        /// </summary>
+        public byte StaticTransparency
+        {
+            get => _staticTransparency;
+            set
+            {
+                _staticTransparency = value;
+                // The server ignores this unless this instance is the owner. In every other case
+                // the next Attach hands the stored value over.
+                s_server?.SetStaticTransparency(this, value);
+            }
+        }
+        private byte _staticTransparency;
+
+        // Debug: how many Revit paints found the animation data present. The additional
+        // transparent pass of a faded scene is not counted.
         internal static int Drawn => System.Threading.Volatile.Read(ref s_drawn);
         /// <summary>
         /// Incremented with Interlocked.Increment inside RenderScene. Drawn reads it with
@@ -223,12 +242,30 @@
             private Document _doc;
             private ElementId _viewId;
             /// <summary>
-            /// Indexed by each triangle's slot value in Upload.
+            /// The plain colours of the binding, kept so that the static colours can be rebuilt
+            /// when the transparency changes.
+            /// </summary>
+            private (byte r, byte g, byte b)[] _palette;
+            /// <summary>
+            /// The opaque colours of the dynamic buffer, indexed by each triangle's slot value in
+            /// Upload.
             /// </summary>
             private ColorWithTransparency[] _colors;
             /// <summary>
+            /// The same colours carrying _staticTransparency, used for the static buffer.
+            /// </summary>
+            private ColorWithTransparency[] _staticColors;
+            /// <summary>
+            /// Above 0 the static chunks are drawn in the transparent pass, not the opaque one.
+            /// </summary>
+            private byte _staticTransparency;
+            /// <summary>
+            /// Set when the static vertices no longer match _staticColors or were never filled.
+            /// </summary>
+            private bool _staticStale;
+            /// <summary>
             /// Held by reference from the layout, not copied. The static chunks are only
-            /// re-uploaded when their GPU resources become invalid.
+            /// re-uploaded when their GPU resources become invalid or their transparency changes.
             /// </summary>
             private FrameBuffer _static;
             private List<Chunk> _staticChunks;
@@ -250,8 +287,35 @@
             // The viewport geometry captured by the last RenderScene pass.
             private CameraSnapshot _camera;
 
+            public void SetStaticTransparency(object owner, byte transparency)
+            {
+                lock (_gate)
+                {
+                    if (owner != _owner || _staticTransparency == transparency) return;
+                    _staticTransparency = transparency;
+                    _staticColors = WithTransparency(_palette, transparency);
+                    // Only marked here. The vertices are rewritten inside Revit's draw pass.
+                    _staticStale = true;
+                }
+            }
+
+            /// <summary>
+            /// A transparency of 0 gives opaque colours and 255 gives invisible ones.
+            /// </summary>
+            private static ColorWithTransparency[] WithTransparency(
+                (byte r, byte g, byte b)[] palette, byte transparency)
+            {
+                var colors = new ColorWithTransparency[palette.Length];
+                for (int i = 0; i < palette.Length; i++)
+                {
+                    colors[i] = new ColorWithTransparency(
+                        palette[i].r, palette[i].g, palette[i].b, transparency);
+                }
+                return colors;
+            }
+
             public void Bind(object owner, Document doc, ElementId viewId,
-                (byte r, byte g, byte b)[] palette, SceneLayout layout)
+                (byte r, byte g, byte b)[] palette, SceneLayout layout, byte staticTransparency)
             {
                 lock (_gate)
                 {
@@ -261,13 +325,10 @@
                     _owner = owner;
                     _doc = doc;
                     _viewId = viewId;
-                    _colors = new ColorWithTransparency[palette.Length];
-                    for (int i = 0; i < palette.Length; i++)
-                    {
-                        // The last argument is the transparency, and 0 gives opaque colours.
-                        _colors[i] = new ColorWithTransparency(
-                            palette[i].r, palette[i].g, palette[i].b, 0u);
-                    }
+                    _palette = palette;
+                    _colors = WithTransparency(palette, 0);
+                    _staticTransparency = staticTransparency;
+                    _staticColors = WithTransparency(palette, staticTransparency);
                     _static = layout.Static;
                     _dynamic = new FrameBuffer(layout.DynamicTriangles);
                     _dynamicVersion = 0;
@@ -351,9 +412,15 @@
             public bool UsesHandles() => false;
 
             /// <summary>
-            /// Drawn only in the opaque pass, which matches the zero-transparency palette.
-            /// </summary>
-            public bool UseInTransparentPass(View view) => false;
+            /// The transparent pass is requested only while there is a faded static buffer to
+            /// draw. The dynamic buffer is always drawn in the opaque pass.
+            /// </summary>
+            public bool UseInTransparentPass(View view)
+            {
+                lock (_gate)
+                    return _staticTransparency > 0 &&
+                        _static != null && _static.TriangleCount > 0;
+            }
 
             public bool CanExecute(View view)
             {
@@ -406,7 +473,10 @@
                     {
                         // The binding may have been removed between CanExecute and this pass.
                         if (_owner == null) return;
-                        System.Threading.Interlocked.Increment(ref s_drawn);
+                        // A faded scene is drawn in two passes, and only the opaque one counts.
+                        bool transparentPass = DrawContext.IsTransparentPass();
+                        if (!transparentPass)
+                            System.Threading.Interlocked.Increment(ref s_drawn);
 
                         // Capture the camera this pass draws with.
                         // GetCamera may return null.
@@ -414,8 +484,10 @@
 
                         // The static buffer is unchanging and re-flushed every frame, so
                         // it is allocated once and re-filled only when its GPU resources
-                        // are no longer valid.
-                        if (_static != null && _static.TriangleCount > 0)
+                        // are no longer valid or its transparency has changed. It is drawn
+                        // in exactly one of the two passes.
+                        if (transparentPass == (_staticTransparency > 0) &&
+                            _static != null && _static.TriangleCount > 0)
                         {
                             // The chunk count is fixed from TriangleCount when the chunks are
                             // allocated, and the static buffer is treated as unchanging.
@@ -425,10 +497,18 @@
                                 if (_staticChunks != null)
                                     foreach (var c in _staticChunks) c.Dispose();
                                 _staticChunks = AllocateChunks(_static.TriangleCount);
+                                _staticStale = true;
+                            }
+                            if (_staticStale)
+                            {
                                 foreach (var c in _staticChunks) Upload(c, _static);
+                                _staticStale = false;
                             }
                             Flush(_staticChunks);
                         }
+
+                        // The moving part is opaque and belongs to the opaque pass alone.
+                        if (transparentPass) return;
 
                         // Chunks are sized by Capacity, not the current count, so any frame fits
                         // without reallocation. Chunks past the frame's end upload 0 triangles.
@@ -548,12 +628,14 @@
                 c.Vertices.Map(VertexPositionNormalColored.GetSizeInFloats() * n * 3);
                 var vs = c.Vertices.GetVertexStreamPositionNormalColored();
                 float[] P = src.Positions, N = src.Normals;
+                // Only the static buffer carries the chosen transparency.
+                var colors = src == _static ? _staticColors : _colors;
                 for (int t = 0; t < n; t++)
                 {
                     int srcTri = c.TriOffset + t;
                     // The triangle's slot value selects its palette colour, and all three vertices
                     // share it.
-                    var rgb = _colors[src.TriangleSlots[srcTri]];
+                    var rgb = colors[src.TriangleSlots[srcTri]];
                     // The triangle's start within Positions and Normals, at 9 floats per triangle.
                     int b = srcTri * 9;
                     for (int v = 0; v < 3; v++)
